The loading screen picks one tip picture at random when it is built and keeps it until the screen goes away. There are eleven tips, so a player sees a single one per startup, and a slow load leaves the same picture under a bar that is already full.

Please make the tip change every few seconds while the loading screen is up. The first tip should still be random, no tip should come back before all the others have been shown, and the same one should never appear twice in a row. Position and look stay as they are.

The tip is decided once. createLoading passes m_tips[UnityEngine.Random.Range(0, m_tips.Length)] straight into the createSprite call for "loadingTip", and nothing keeps the index or the sprite afterwards. Whatever that one draw gives is what the player looks at for the whole life of the panel.

The array holds eleven names, so ten of them go unseen on any given startup. The header comment also says the bar runs on a fixed five-second timer and not on real load progress, which means a load longer than that ends with a full bar and an unchanged picture. A changing tip gives the player more of the hints and a sign that the screen is still alive.

I want three things from the order: a random start, no repeat within a round, and no repeat across the seam between rounds. Drawing a fresh random index on every change would be the shortest route, but it can pick the tip already on screen, and it can bring back an old one while others are still waiting. Shuffling m_tips in place and walking through it covers the first two, and a small check after each shuffle covers the third. The array is a private instance field, so reordering it affects only this component.

The shuffle walks i from the last index down to 1 and swaps with a draw from 0 to i. The int overload of Random.Range excludes its maximum, so the call needs i + 1 as its upper argument. Every name can therefore land in slot 0 with equal chance, and the first tip is as random as it is now. It does take ten draws from Unity's shared random generator where there used to be one. That only matters if some startup code depends on a fixed sequence, which is probably not the case.

For the swap of pictures I could hold on to the UISprite and assign it another sprite name. The tips may well differ in size, though, and I would then have to resize the widget myself and be careful about its position and depth. Going through the same createSprite call each time, with the same atlas, position and pivot, leaves the sizing where it is done now. The price is two small objects created and destroyed per change, which is nothing at this rate.

To remove the old sprite I need something to destroy. I put each tip under its own empty holder object, parented to m_loadingPanel with zero offset, no rotation and unit scale, on the panel's layer. The sprite's own offset of (0, -266.4961, -0.5) then lands where it lands today. Unit local scale matters too: in the 1024x768 fullscreen mode the panel itself is probably stretched after the first tip exists, and a holder with unit scale picks up that stretch whether it is made before or after. The one visible difference in the hierarchy is that "loadingTip" sits a level deeper, so any code looking it up by path would have to be checked; I doubt there is any.

Timing goes into a new updateTip, called from Update just before the bar is written. It adds Time.deltaTime to m_tipTime and moves on once 2.5 seconds are reached. With a five-second bar, that puts the second tip at about the halfway point and the third at about the moment the bar fills, after which the tips carry on for as long as the panel lives. The pictures need a moment to be understood, so I do not want to go much faster.

Take a startup where the present draw returns 3. The player gets "flyPig" at once, at 2.5 seconds, at 5 seconds and at 20. Under the new lines, suppose the shuffle yields an order beginning "flyPig", "handsel", "aimAnimal". With frames of 0.5 seconds, m_tipTime reaches 2.5 on the fifth frame, the less-than test fails, and "handsel" replaces "flyPig"; five frames later "aimAnimal" follows.

The seam shows up after all eleven have had their turn. Say the round ends on "specialEnergy" at index 10. The next step takes m_tipIndex to 11, which is no longer inside the array, so the tips are shuffled again with "specialEnergy" passed in as the one on screen. If the shuffle happens to put it first, it changes places with the entry at the end, and a different picture appears. The very first shuffle gets null, which matches no name, so that check never fires there.

Startup frames can be long, because loading may well block the main thread. I reset m_tipTime to 0 after a change and do not carry the remainder over, so a long frame moves on by one tip at most and the new picture gets its full time. With frames of one second the change comes at 3 seconds rather than 2.5, which is harmless for a hint picture.

When packed resources are not used, no panel is built, and the header comment promises that the bar code does nothing in that case. The tip code has to honour the same promise, so updateTip returns straight away while m_tipHolder is null. Unity also compares a destroyed object as null, so the same test covers a panel that goes away with the holder under it. OnDestroy needs no new cleanup, since destroying m_loadingPanel takes its children along. I reword the header and the summary on m_tips, because both speak of a single tip.

A test should pin down the order: eleven consecutive tips are all different, and the twelfth differs from the eleventh over many seeds. It should also check that the tip holds just under 2.5 seconds and changes at that mark, and that only one holder is left under the panel a frame later. By eye, I would look for a flicker at the moment of change, since the new sprite may need a frame before it draws. LoadScene takes the background path from this class and the startup entry refers to its type, and neither has anything to do with tips.

@@ -1,8 +1,9 @@
 /*
- * Builds the loading screen shown during startup: a background, a progress bar, one random tip
- * sprite and a small animated sprite that moves along the bar. Awake loads three NGUI atlases from
+ * Builds the loading screen shown during startup: a background, a progress bar, a tip sprite that
+ * changes every few seconds and a small animated sprite that moves along the bar. Awake loads
+ * three NGUI atlases from
  * asset bundles and builds the panel under the NGUICamera object before base setup runs. This
- * happens only when packed resources are used; otherwise no panel exists and the bar code in
+ * happens only when packed resources are used; otherwise no panel exists and the bar and tip code in
  * Update does nothing. The bar fills on a fixed five-second timer, not from real load progress,
  * and the panel is destroyed with this component.
  */
@@ -19,8 +20,14 @@
     private UIAtlas m_bgAtlas;
     private UIAtlas m_loadingAtlas;
     private UIAtlas m_slAniAtlas;
+    // Seconds each tip stays on screen.
+    private const float TIP_SECONDS = 2.5f;
+    // Parent of the current tip sprite; replaced together with it.
+    private GameObject m_tipHolder;
+    private float m_tipTime;
+    private int m_tipIndex;
     /// <summary>
-    /// Sprite names in the loading atlas; one of them is shown as the tip.
+    /// Sprite names in the loading atlas, shuffled at run time and shown as tips one after another.
     /// </summary>
     private string[] m_tips = { "aimAnimal", "animalDrop", "dropDiamond", "flyPig", "handsel", "hitedAnimal", "hitedBigLion", "hitedLittleLion", "pullarCount", "pullarIntro", "specialEnergy"};
 
@@ -31,8 +38,8 @@
         NGUIComponentFactory.createSprite<UISprite>(m_loadingPanel, "loadingBg", m_bgAtlas, "splashBG", new Vector3(0, 0, 0), UIWidget.Pivot.Center);
         m_processBar = NGUIComponentFactory.createProgressBar(m_loadingPanel, "loadingProgress", new Vector3(1, 1, 1), new Vector3(-502.3283f, -312.4442f, -1), new Vector2(751, 21),
             "loadingMask", new Vector3(994, 40, 1) , new Vector3(0, 0, 0), "loadingProcess", new Vector3(950, 13, 1) , new Vector3(26,-4.5f,0), m_loadingAtlas, UIFilledSprite.FillDirection.Horizontal).GetComponent<UISlider>();
-        // The int overload of Random.Range excludes its maximum, so the index runs from 0 to 10.
-        NGUIComponentFactory.createSprite<UISprite>(m_loadingPanel, "loadingTip", m_loadingAtlas, m_tips[UnityEngine.Random.Range(0, m_tips.Length)], new Vector3(0, -266.4961f, -0.5f), UIWidget.Pivot.Center);
+        shuffleTips(null);
+        showTip();
         m_smallLionAni = NGUIComponentFactory.createSpriteAni(m_loadingPanel, "01", new Vector3(60, 66, 1), new Vector3(-453.4908f, -275.1841f, -2), m_slAniAtlas, 4).transform;
 
         // Fullscreen 1024x768 stretches the panel 1.1 times vertically. Every other mode runs
@@ -46,6 +53,48 @@
         {
             Screen.SetResolution(1024, 702, false);
         }
+    }
+
+    /// <summary>
+    /// Puts the tips in a new random order and goes back to the first one, which is never shownTip.
+    /// </summary>
+    private void shuffleTips(string shownTip)
+    {
+        for (int i = m_tips.Length - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its maximum, so the draw runs from 0 to i.
+            swapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if (m_tips[0] == shownTip)
+        {
+            swapTips(0, m_tips.Length - 1);
+        }
+
+        m_tipIndex = 0;
+    }
+
+    private void swapTips(int a, int b)
+    {
+        string tip = m_tips[a];
+        m_tips[a] = m_tips[b];
+        m_tips[b] = tip;
+    }
+
+    private void showTip()
+    {
+        if (m_tipHolder != null)
+        {
+            GameObject.Destroy(m_tipHolder);
+        }
+
+        m_tipHolder = new GameObject("loadingTipHolder");
+        m_tipHolder.layer = m_loadingPanel.layer;
+        m_tipHolder.transform.parent = m_loadingPanel.transform;
+        m_tipHolder.transform.localPosition = Vector3.zero;
+        m_tipHolder.transform.localRotation = Quaternion.identity;
+        m_tipHolder.transform.localScale = Vector3.one;
+        NGUIComponentFactory.createSprite<UISprite>(m_tipHolder, "loadingTip", m_loadingAtlas, m_tips[m_tipIndex], new Vector3(0, -266.4961f, -0.5f), UIWidget.Pivot.Center);
     }
 
     private void loadRes()
@@ -156,6 +205,8 @@
             m_time = 1;
         }
 
+        updateTip();
+
         if (m_processBar != null)
         {
             // The slider is written only when its value differs.
@@ -172,6 +223,30 @@
             }
         }
 
+    }
+
+    private void updateTip()
+    {
+        // Without packed resources no panel is built and there is no tip to change.
+        if (m_tipHolder == null)
+        {
+            return;
+        }
+
+        m_tipTime += Time.deltaTime;
+        if (m_tipTime < TIP_SECONDS)
+        {
+            return;
+        }
+
+        // Starts from zero again, so one long frame never skips a tip.
+        m_tipTime = 0;
+        m_tipIndex++;
+        if (m_tipIndex >= m_tips.Length)
+        {
+            shuffleTips(m_tips[m_tips.Length - 1]);
+        }
+        showTip();
     }
 
     protected override void OnDestroy()
